The backup of an uninstall section is not a true snapshot of the section. Values that an earlier backup held but the section no longer has stay in the backup key. A later restore then brings them back. Expandable strings (REG_EXPAND_SZ) are also stored already expanded, so a restored entry keeps the paths of the user who made the backup and no longer follows the environment. After a successful backup, the backup key should hold exactly the section's values, with expandable strings kept unexpanded. The behaviour when a backup fails should stay as it is.

BackupRegistryKey opens the section key read-only and creates or opens the sibling key ending in "_backup". It then calls CopyRegistryKey from the section to the backup. CopyRegistryKey walks GetValueNames on the source and writes each value with its kind into the destination. Nothing ever clears the destination. The method's own comment admits that backup values whose names are no longer in the section remain. RestoreBackupRegistryKey deletes the section and copies the whole backup back, so those leftovers come back into the uninstall entry.

The second flaw is in CopyRegistryKey itself. It calls GetValue with only the name, and that call expands REG_EXPAND_SZ text. It then writes the result with the kind reported by GetValueKind. The copy is therefore still marked expandable, but it holds the expanded text. The doc comment already says this, but it is not what a backup should do. The same helper serves the restore, so a round trip loses the variable form for good.

Here is a concrete case. The section has InstallLocation as REG_EXPAND_SZ "%LOCALAPPDATA%\Programs\App". An earlier backup also holds QuietUninstallString, which other code has since deleted from the section. Today, after BackupRegistryKey, the backup holds InstallLocation as "C:\Users\u\AppData\Local\Programs\App" marked expandable, and it still holds QuietUninstallString. After RestoreBackupRegistryKey the section has both. With the fix, the backup holds InstallLocation as "%LOCALAPPDATA%\Programs\App" and no QuietUninstallString, and the restore matches the section exactly.

For the expansion, passing RegistryValueOptions.DoNotExpandEnvironmentNames to GetValue is enough. The file already imports Microsoft.Win32, and the kind was already carried over. This affects both directions of copying. That is intended, because the restore should not expand anything either.

For the stale values, the obvious idea is to delete the backup key first and copy into a fresh one. The catch block argues against it. On any failure BackupRegistryKey calls RestoreBackupRegistryKey, which deletes the section and rebuilds it from the backup. If the backup had just been emptied, a failure halfway through the copy would rebuild the section from a partial backup and lose the rest of the entry. So I keep the current overwrite-in-place copy. Only after it succeeds do I delete every backup value whose name the section does not have. If the copy throws, the backup still holds every older value, and the failure path behaves as it does today. If the deletion itself throws, every current value is already in the backup, so the restore gives back at least the section's values. The failure contract the task asks me to keep stays intact.

The deletion gets its own small static helper next to CopyRegistryKey. It builds a HashSet of the source's value names with StringComparer.OrdinalIgnoreCase, because registry value names are case-insensitive. Without that, a backup value named "displayname" would be seen as missing next to the section's "DisplayName", and deleting it would delete the fresh copy. DeleteValue is called with false so a value that vanished in the meantime does not throw. The destination's GetValueNames returns an array, so deleting while looping over it is safe. The unnamed default value shows up as an empty name in both lists and is handled like any other.

The comments that describe the old behaviour have to change: the one at the top of BackupRegistryKey, the doc comment of CopyRegistryKey about expansion, and the class header, which now can say that a finished backup mirrors the section. The comment in RestoreBackupRegistryKey about deleting the section before copying stays true. Callers notice two things. A backup no longer carries values the section has dropped, and expandable strings survive a backup and restore unexpanded. The names and signatures of the public members stay the same.

A test should set an ExpandString value in a section, add an extra value directly to the backup key, and call BackupRegistryKey. It should then read the backup with DoNotExpandEnvironmentNames and check that it gets the variable form back as ExpandString, and that the extra value is gone. A second case should run BackupRegistryKey, RestoreBackupRegistryKey and Reload, and check that the unexpanded text survives the round trip.

@@ -3,7 +3,8 @@
  * constructor loads the properties at once through Reload. Write stores only the values that are
  * set, and Remove deletes the key. Startup profile links are read and written straight from the
  * registry without touching the properties. Backup and restore copy raw values between the section
- * key and a sibling key whose name ends in "_backup".
+ * key and a sibling key whose name ends in "_backup"; a finished backup holds exactly the values of
+ * the section, with expandable strings kept unexpanded.
  */
 using System;
 using System.Collections.Generic;
@@ -279,9 +280,10 @@
         /// </summary>
         public void BackupRegistryKey()
         {
-            // Values are copied over whatever the backup key already holds, so backup values whose
-            // names are no longer in the section remain. On failure the section is rebuilt from
-            // that possibly older backup.
+            // Values are copied over whatever the backup key already holds, and backup values whose
+            // names are no longer in the section are deleted afterwards, so a finished backup
+            // mirrors the section. If copying fails before that, the older values are still there
+            // and the section is rebuilt from that possibly older backup.
             try
             {
                 using (var currentKey =
@@ -296,6 +298,9 @@
                         Microsoft.Win32.Registry.CurrentUser.CreateWritableSubKey(_backupRegistryKey))
                     {
                         CopyRegistryKey(currentKey, backupKey);
+                        // Deleted only after every value has been copied, so a failed copy still
+                        // leaves every older value in the backup for the restore in the catch block.
+                        DeleteValuesMissingFrom(currentKey, backupKey);
                     }
                 }
             }
@@ -354,18 +359,32 @@
         }
 
         /// <summary>
-        /// Copies values only; subkeys are not copied. GetValue expands REG_EXPAND_SZ text by
-        /// default, so such a copy holds the expanded text, still marked as expandable.
+        /// Copies values only; subkeys are not copied. REG_EXPAND_SZ text is read without expanding
+        /// it, so the copy keeps the environment variable names and still expands them on use.
         /// </summary>
         private static void CopyRegistryKey(RegistryKey sourceKey, RegistryKey destinationKey)
         {
             foreach (var valueName in sourceKey.GetValueNames())
             {
-                var value = sourceKey.GetValue(valueName);
+                var value = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 if (value is null)
                     continue;
                 var valueKind = sourceKey.GetValueKind(valueName);
                 destinationKey.SetValue(valueName, value, valueKind);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every value of the destination whose name the source does not have. Value names
+        /// are compared ignoring case, as the registry does.
+        /// </summary>
+        private static void DeleteValuesMissingFrom(RegistryKey sourceKey, RegistryKey destinationKey)
+        {
+            var sourceValueNames = new HashSet<string>(sourceKey.GetValueNames(), StringComparer.OrdinalIgnoreCase);
+            foreach (var valueName in destinationKey.GetValueNames())
+            {
+                if (!sourceValueNames.Contains(valueName))
+                    destinationKey.DeleteValue(valueName, false);
             }
         }
 
